The class that marks added directories loaded from head holds the same logic more than once. Turning the needed mounts into a list with paths, ordered from leafs to root, is written out separately for the workspace-wide case and the under-mount case, and so is the loop that updates each mount. A change to the ordering or the per-mount lookup must be made twice, and a miss would make the two checkin paths disagree. Each rule should exist once, with both entry points behaving exactly as today. The comment claiming the root mount comes first should also match the real order.

There are two entry points here, one for the whole workspace and one for the mounts under a given mount. CheckinOperation uses the first and CheckinConfirmer the second. Both end in the same work: walk a list of mounts, look up each mount's reused directories by its id, and pass them to UpdateWorkspace with a ResultUpdater. That loop is written twice, with only the loop variable's name and a comment to tell the copies apart.

The larger repetition sits in the two methods that build those lists. Both create a list of MountPointWithPath, call GetXlinkMountPointWithPath for the ids they want, sort with a MountPointCmPathComparer built from PathHelper.GetPathSorter, and reverse. The order is the part that matters, because it puts a nested mount ahead of the mounts that contain it. Nothing ties the two copies together, so someone could adjust the comparer in one and forget the other, and everything would still compile.

What really differs is small. The under-mount method keeps only strict descendants of its mount and resolves all of them. The workspace method already holds the root mount with its path, so it puts that in the list directly and skips the root id while resolving the rest. I want the methods to state just those differences and leave resolving and ordering to one shared place.

So I plan a helper, ResolveFromLeafsToRoot, that takes the ids to resolve, the changes finder, and any mounts whose path is already known. It starts its list from the known mounts, appends one resolved mount per id, sorts and reverses. A params array suits the known mounts: the under-mount method passes none and gets an empty starting list, while the workspace method passes rootMount. A second helper, UpdateMounts, holds the per-mount loop for both entry points.

I considered building the workspace list out of the under-mount one, by asking for every strict descendant of the root and appending the root at the end. It is shorter, but it leans on two extra assumptions: that the root id is treated as the parent of everything else, and that the path sorter always puts the root's path before the others. Today the root goes through the same sort as every other mount, and I would rather keep that than prove the shortcut.

The filter for strict descendants is a hand-written backwards loop over an index, and it needs its own comment to explain why it runs backwards. List.RemoveAll does the same thing: it drops the elements that match a condition, in place, and keeps the survivors in their order. With IsChildrenMount as the condition, the whole method shrinks to one line at its only use that I can find in this class. It is a static method with no access modifier, hence private, so nothing outside the class can depend on it.

I deliberately use RemoveAll there and not FindAll. The ids come from GetMountPointsWithAddedDirsLoadedFromHead, which probably hands out a fresh list, but that still has to be checked. The present loop shrinks that very list, and RemoveAll does so too, so whichever answer is right, the effect on the list stays the same. In the workspace method the present loop skips the root id without removing it, so there FindAll is the faithful choice, since it builds a separate list and leaves the original alone.

Take the under-mount case with mount r/a and needed ids r/a/b and r/c. Once the ancestors are in, the ids are r/a/b, r/c, r/a and r. The present loop starts at the end and removes r, then r/a because a mount is not its own child, then r/c, which leaves r/a/b. RemoveAll goes forward and leaves r/a/b as well. The helper then resolves that single id, and sorting and reversing one element gives the same one-item list as now.

For the workspace case, take root r and a single needed id r/a/b. Adding ancestors gives r/a/b, r/a and r. Today the list starts with r, the loop appends r/a/b and r/a and skips r, and sort plus reverse yields r/a/b, r/a, r. In the new form FindAll gives r/a/b and r/a, and the helper starts from r and appends those two. The list reaching Sort holds the same items in the same positions, so the outcome is the same. List.Sort is not stable, which is why I keep the insertion order too.

That example also shows that the comment on the workspace method is wrong. It says the root mount always comes first, yet that is only true before the sort; after the reverse, r is at the end. Since I am reworking the method anyway, the comment should say what holds: the root is always part of the result when any mount is needed, and its id is left out of the ids to resolve so that it is not listed twice.

Empty input needs a look, because two guards go away. In the under-mount method, an empty id list now goes into the helper, which loops over nothing, sorts and reverses an empty list and returns it. The one new step is that the comparer gets built in that case, which is probably a plain lookup and harmless. In the entry point, UpdateMounts over an empty list does nothing, which is what the early return achieves today. The updater belongs to the caller and is not touched.

I keep the shortcut for the case where the root is the only needed id. The general route would probably give the same single-item list, as long as the root id has no parent for AddMissingParents to add. That rests on the mount id type rather than on this method, and the branch costs two lines, so removing it buys little. It only changes to return a new list holding rootMount, since the list it used to share is now created inside the helper.

In the workspace entry point, the loop stays between the construction of the ResultUpdater and CommitWorkspaceTransaction, so an exception from any mount leaves that block at the same point as before. UpdateMounts catches nothing and opens no transaction of its own, which makes it equally fit for the under-mount entry point, where the caller supplies the updater. The note about each mount getting only its own reused directories moves to the helper, because it is now true for both callers.

A test should pin down order and membership. For the workspace entry, needing r/a/b should update r/a/b, r/a and r in that order, with r exactly once, and needing only r should update r alone. For the under-mount entry with r/a, needed ids r/a/b and r/c should update r/a/b only, and needed ids with nothing below r/a should update nothing. Each mount should receive the directories registered under its own id. The signatures of both entry points do not move, so callers need no change.

@@ -45,12 +45,7 @@
             {
                 ResultUpdater wkUpdater = new ResultUpdater(wkInfo, localChgFinder, false);
 
-                foreach (MountPointWithPath mount in wkUpdaters)
-                {
-                    // Each mount gets only its own set of reused directories, looked up by mount
-                    // id.
-                    UpdateWorkspace(mount, reusedDirs.GetMountAddedDirsLoadedFromHead(mount.Id), wkUpdater);
-                }
+                UpdateMounts(wkUpdaters, reusedDirs, wkUpdater);
 
                 TransactionManager.Get().CommitWorkspaceTransaction(wkInfo);
             }
@@ -77,13 +72,7 @@
             List<MountPointWithPath> wkUpdaters = GetInvolvedChildrenMounts(
                 mount, reusedDirs, localChgFinder);
 
-            if (wkUpdaters.Count == 0)
-                return;
-
-            foreach (MountPointWithPath wkMount in wkUpdaters)
-            {
-                UpdateWorkspace(wkMount, reusedDirs.GetMountAddedDirsLoadedFromHead(wkMount.Id), wkUpdater);
-            }
+            UpdateMounts(wkUpdaters, reusedDirs, wkUpdater);
         }
 
         /// <summary>
@@ -98,50 +87,50 @@
         {
             List<MountPointId> neededMounts = reusedDirs.GetMountPointsWithAddedDirsLoadedFromHead();
             AddMissingParents(neededMounts);
-            FilterNotChildrenMounts(mount.Id, neededMounts);
+            // Only strict descendants stay; the given mount itself is removed too.
+            neededMounts.RemoveAll(mountId => !IsChildrenMount(mountId, mount.Id));
+
+            return ResolveFromLeafsToRoot(neededMounts, localChgFinder);
+        }
+
+        /// <summary>
+        /// The root mount is always part of the result when any mount is needed. If the root is
+        /// the only needed mount, the list holds nothing else. Otherwise ancestors are added, and
+        /// the root id is left out of the ids to resolve so that it is not listed twice.
+        /// </summary>
+        static List<MountPointWithPath> GetInvolvedMountsFromLeafsToRoot(
+            MountPointWithPath rootMount,
+            AddedDirsLoadedFromHead reusedDirs,
+            CheckinChangesFinder<TreeChangedNode> localChgFinder)
+        {
+            List<MountPointId> neededMounts = reusedDirs.GetMountPointsWithAddedDirsLoadedFromHead();
 
             if (neededMounts.Count == 0)
                 return new List<MountPointWithPath>(0);
 
-            List<MountPointWithPath> result = new List<MountPointWithPath>();
-            foreach (MountPointId mountId in neededMounts)
+            if (neededMounts.Count == 1 && neededMounts[0].Equals(rootMount.Id))
+                return new List<MountPointWithPath> { rootMount };
+
+            AddMissingParents(neededMounts);
+
+            return ResolveFromLeafsToRoot(
+                neededMounts.FindAll(mountId => !mountId.Equals(rootMount.Id)),
+                localChgFinder,
+                rootMount);
+        }
+
+        /// <summary>
+        /// Starts from the mounts whose path is already known, resolves each id to a mount with
+        /// its path, and returns them all in descending cm path order.
+        /// </summary>
+        static List<MountPointWithPath> ResolveFromLeafsToRoot(
+            List<MountPointId> mountIds,
+            CheckinChangesFinder<TreeChangedNode> localChgFinder,
+            params MountPointWithPath[] knownMounts)
+        {
+            List<MountPointWithPath> result = new List<MountPointWithPath>(knownMounts);
+            foreach (MountPointId mountId in mountIds)
                 result.Add(localChgFinder.GetXlinkMountPointWithPath(mountId));
-
-            result.Sort(new MountPointCmPathComparer(PathHelper.GetPathSorter()));
-            result.Reverse();
-            return result;
-        }
-
-        /// <summary>
-        /// The root mount always comes first when any mount is needed. If the root is the only
-        /// needed mount, the list stops there. Otherwise ancestors are added, and the root id is
-        /// skipped so that it is not listed twice.
-        /// </summary>
-        static List<MountPointWithPath> GetInvolvedMountsFromLeafsToRoot(
-            MountPointWithPath rootMount,
-            AddedDirsLoadedFromHead reusedDirs,
-            CheckinChangesFinder<TreeChangedNode> localChgFinder)
-        {
-            List<MountPointId> neededMounts = reusedDirs.GetMountPointsWithAddedDirsLoadedFromHead();
-
-            if (neededMounts.Count == 0)
-                return new List<MountPointWithPath>(0);
-
-            List<MountPointWithPath> result = new List<MountPointWithPath>();
-            result.Add(rootMount);
-
-            if (neededMounts.Count == 1 && neededMounts[0].Equals(rootMount.Id))
-                return result;
-
-            AddMissingParents(neededMounts);
-
-            foreach (MountPointId mountId in neededMounts)
-            {
-                if (mountId.Equals(rootMount.Id))
-                    continue;
-
-                result.Add(localChgFinder.GetXlinkMountPointWithPath(mountId));
-            }
 
             result.Sort(new MountPointCmPathComparer(PathHelper.GetPathSorter()));
             result.Reverse();
@@ -171,23 +160,6 @@
         }
 
         /// <summary>
-        /// Keeps only the ids that are strict descendants of mountId; the given mount itself is
-        /// also removed.
-        /// </summary>
-        static void FilterNotChildrenMounts(MountPointId mountId, List<MountPointId> neededMounts)
-        {
-            // Traverse backwards to be able to remove items safely
-            int index = neededMounts.Count - 1;
-            while (index >= 0)
-            {
-                if (!IsChildrenMount(neededMounts[index], mountId))
-                    neededMounts.RemoveAt(index);
-
-                index--;
-            }
-        }
-
-        /// <summary>
         /// A mount is never its own child. Every other mount counts as a child of the root; for any
         /// other parent, the child's ancestor chain is walked until it matches or runs out.
         /// </summary>
@@ -210,6 +182,21 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Updates the mounts in the order given. Each mount gets only its own set of reused
+        /// directories, looked up by mount id.
+        /// </summary>
+        static void UpdateMounts(
+            List<MountPointWithPath> mounts,
+            AddedDirsLoadedFromHead reusedDirs,
+            ResultUpdater wkUpdater)
+        {
+            foreach (MountPointWithPath mount in mounts)
+            {
+                UpdateWorkspace(mount, reusedDirs.GetMountAddedDirsLoadedFromHead(mount.Id), wkUpdater);
+            }
         }
 
         /// <summary>
